A MatlabDiagramParameter takes its data type from the MatlabParameter that owns it, but only at the moment the owner is fixed up. If the type of that MatlabParameter changes afterwards, the diagram parameter keeps the old type and offers no means of catching up. Callers should be able to ask a diagram parameter to bring its type up to date with its current MatlabParameter, and learn whether the type changed. Without a MatlabParameter as owner, the request must change nothing. Error diagram parameters must keep their own typing rule.

FixUpDataType is the only place in this code where the type moves from the parameter to its diagram parameter. It tests whether newOwner is a MatlabParameter, copies its DataType once, and then forgets the owner. The copy is a snapshot, so a later change to the parameter's DataType has no route back to the diagram parameter from here. FixUpDataType is also protected, so MatlabParameter cannot simply call it again on its Input or Output when its own type changes.

Suppose a MatlabParameter is typed as a double when its diagram parameter is attached, and is then retyped to a 32-bit integer. With the present lines the diagram parameter is double after the attach and is still double after the retyping. With the new lines, a call to RefreshDataType after the retyping sets it to the 32-bit integer and returns true. A second call straight afterwards finds the same type and returns false. If the last owner passed to FixUpDataType was null or some other Element, RefreshDataType returns false and DataType stays as it was, which matches how FixUpDataType already treats such owners.

To do this I keep the parameter in a private field, _typeSource, which is assigned on every run of the base FixUpDataType. Assigning the result of the as cast unconditionally matters: if the element moves to an owner that is not a MatlabParameter, the field becomes null, so a refresh cannot pull a type from the previous owner. The result of FixUpDataType itself is the same as today, because the copy still happens for a MatlabParameter and for nothing else.

I considered having the diagram parameter listen for changes on its owner and update itself. That would need subscribing and unsubscribing as owners change, and it would write to the model at moments the caller does not control. Model changes probably have to happen inside the caller's own transaction, so an explicit call fits better. Making FixUpDataType public is not attractive either, because a caller could then pass any element as the owner, and the override in MatlabErrorDiagramParameter would have to change its accessibility too.

MatlabErrorDiagramParameter derives from this class and overrides FixUpDataType, so it needs care. RefreshDataType therefore goes through the virtual FixUpDataType instead of copying the type directly. If the override never calls the base method, _typeSource stays null and the refresh does nothing. If it does call the base method and then sets its own type, the same sequence runs again and its type wins. To report a change, I compare the type before and after with object.Equals, which also tolerates a null value should the type allow one.

Nothing calls RefreshDataType yet, so MatlabParameter still has to use it wherever its DataType is set; that is a separate step. Whether the base class runs FixUpDataType when an element is detached also has to be checked, since _typeSource is only cleared by such a run. Tests should pin down the double to integer case with its true and then false results, the false result and untouched type with no MatlabParameter as owner, a move between two parameters where the refresh follows the second one, and an error diagram parameter whose type survives a refresh.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a diagram parameter belonging to a <see cref="MatlabParameter"/>.
     /// </summary>
+    /// <remarks>
+    /// The data type is copied from the owning <see cref="MatlabParameter"/> when the owner is fixed up.
+    /// Call <see cref="RefreshDataType"/> to copy it again after the type of that parameter changes.
+    /// </remarks>
     /// <seealso cref="NationalInstruments.ExternalCode.SourceModel.ExternalLibraryDiagramParameter" />
     public class MatlabDiagramParameter : ExternalLibraryDiagramParameter
     {
@@ -16,6 +20,13 @@
         /// constant, so they always agree.
         /// </summary>
         private new const string ElementName = "MatlabDiagramParameter";
+
+        /// <summary>
+        /// The parameter that last supplied the data type, or null when the last owner was not a
+        /// <see cref="MatlabParameter"/>.
+        /// </summary>
+        private MatlabParameter _typeSource;
+
         /// <summary>
         /// Gets the name of the xml element when serialized.
         /// </summary>
@@ -42,12 +53,31 @@
         /// <param name="newOwner">The new owner to fix up from.</param>
         protected override void FixUpDataType(Element newOwner)
         {
-            // The type is copied only when the new owner is a MatlabParameter. With any other
-            // owner, or null, DataType is left unchanged.
-            if (newOwner is MatlabParameter fileParameter)
+            // Only a MatlabParameter can supply a type. With any other owner, or null, there is
+            // nothing to refresh from later and DataType is left unchanged.
+            _typeSource = newOwner as MatlabParameter;
+            if (_typeSource != null)
             {
-                DataType = fileParameter.DataType;
+                DataType = _typeSource.DataType;
             }
+        }
+
+        /// <summary>
+        /// Brings the data type up to date with the <see cref="MatlabParameter"/> that supplied it.
+        /// Does nothing when the last owner was not a <see cref="MatlabParameter"/>.
+        /// </summary>
+        /// <returns>True if the data type changed, otherwise false.</returns>
+        public bool RefreshDataType()
+        {
+            if (_typeSource == null)
+            {
+                return false;
+            }
+
+            // Go through the virtual method so that a derived class keeps its own typing rule.
+            var previousType = DataType;
+            FixUpDataType(_typeSource);
+            return !object.Equals(previousType, DataType);
         }
 
         /// <summary>
